An NPC's scripted sequence can only loop forever over every step. After the last step it always returns to the first, so an opening such as walking in and greeting gets replayed on every round, and a sequence meant to happen once never ends.

Authors should be able to say which step the sequence returns to, and how many rounds it plays before it stops. A stopped NPC starts no further steps until it is started again, which replays everything from the first step. Callers should be able to tell that it has stopped. Behaviours that set neither must loop as they do today.

The need comes from the tail of Next. Once the current step is stopped, SequenceIndex goes up by one, and if it is no longer below SequenceItems.Count it is set to 0 and Start is called again. There is no other way out of the last step, so every behaviour is an endless loop over its whole list.

That suits an NPC wandering about, but not two ordinary scripts. One has an opening that should be seen once, followed by a section that repeats. The other is a short scene that should play once or a few times and then be over. ExitScene shows that authors already think of a sequence as having an end, yet in Next even a step added there is followed by index 0.

Take a behaviour with four steps: walk, greet, wait, wave. Under the present lines, finishing wave at index 3 makes the index 4, which is not below 4, so it becomes 0 and the NPC walks and greets again. The order is 0, 1, 2, 3, 0, 1, 2, 3 without end. What the author probably wants is 0, 1, 2, 3, 2, 3, 2, 3 and then nothing.

Two settings describe that: the index to return to, and a limit on how often the end of the list may be reached. I put both on NPCBehaviour beside SequenceItems, because they belong to the script, not to one NPC. The number of passes already played belongs to one NPC, so it goes into StateData next to SequenceIndex. ViewShop creates a separate StateData for each ai, so two NPCs running the same behaviour count their passes independently.

I considered making the loop a step of its own, a jump item placed in the list. A step's Start receives the InteractiveNPCAI and not the StateData, so it would have to reach back through the ai to change the index while Next is in the middle of moving it. A jump item with a counter would also keep that counter in the shared item. Deciding in Next, where the wrap already happens, is smaller and keeps progress in one place.

Both settings default to 0. For LoopStartIndex that means the first step, and for MaxPasses I define 0 or less as no limit. An untouched behaviour therefore reaches the end, finds no limit, sets the index to 0 and calls Start, which is what happens now. Choosing 0 for unlimited also helps if behaviours are ever filled from data that lacks these fields, since a zeroed value still means today's loop.

A pass is counted each time the last step finishes, so the opening belongs to the first pass. With LoopStartIndex 2 and MaxPasses 3 on the four-step example, the first arrival at index 4 makes PassesCompleted 1 and returns to 2, the second makes it 2 and returns to 2, and the third makes it 3. Since 3 is not below the limit of 3, the sequence finishes after eight steps. With MaxPasses 1 it finishes after the first four.

When it finishes, something has to stop Update from ticking the list again. StateData already has an Active flag, and it is tempting to use it. But it is public and its comment is broad, so other code may set it for its own reasons, and having Update suddenly obey it could freeze NPCs that move today. I add a separate Finished flag, which is only raised by a sequence that has used up its passes or has nothing to loop to. It also gives callers a plain way to ask whether the scene is over.

On finishing I rewind SequenceIndex to 0 instead of leaving it one past the end. Update returns before it indexes the list, so it would be safe either way, but the index is public and anything that looks up the current step with it would otherwise go out of range. PassesCompleted keeps its final value, so it can still be read after the end.

Start is the natural way to play the scene again. If the state is finished, it clears the flag and sets the pass count to 0 before starting the step at SequenceIndex, which is 0 after the rewind. For a state that is not finished the new block does nothing, so the call Next makes when it loops does not disturb the running count. Without that reset, a second run with a limit of 3 would begin at 3 and end after one pass.

LoopFromHere records the current number of steps, so the next step added becomes the return point. If nothing is added afterwards, the mark equals the count and there is no step to return to. Falling back to 0 would replay an opening the author asked to see once, so I treat an empty loop section as the end of the sequence. A negative index written straight into the field is handled the same way, which avoids an out of range lookup in the middle of a frame.

Reset promises that helpers can build a new sequence from empty, so it has to clear both settings too. Otherwise a behaviour rebuilt with fewer steps would inherit an old mark and perhaps stop after one pass for no apparent reason. The remark at the top about returning to the first step, and the worked example in Next, both become incomplete and need new wording.

Stopping means only that no further step is started. The last step has had its Stop call by then, and whatever pose or speech bubble it left is what the NPC keeps. I think that is right, since an author can add a closing step, but it still has to be checked how an NPC looks when its last step is an animation.

A test should record the order in which steps start, using small NPCSequenceItem subclasses. It should pin the plain loop 0, 1, 2, 0 for three steps with no settings, the eight-step order above, and that further Update calls after the end start nothing while Finished is true. It should also cover Start after the end giving the full run again, a trailing LoopFromHere ending after one pass, two states on one behaviour counting separately, and Reset restoring the endless loop.

@@ -2,8 +2,9 @@
  * Data-driven NPC script. An NPCBehaviour holds an ordered list of NPCSequenceItem steps, built
  * with the helper methods, and each NPC's StateData records which step that NPC is on.
  * InteractiveNPCAI calls Update every frame; Update ticks the current step and, once IsComplete
- * reports true, Next stops it and starts the following step, going back to the first after the
- * last so the sequence loops. Steps act on the NPC through InteractiveNPCAI methods for pathing,
+ * reports true, Next stops it and starts the following step. After the last step it goes back to
+ * the first, or to the step marked with LoopFromHere, and it keeps looping unless PlayOnce or
+ * StopAfterPasses sets a limit. Steps act on the NPC through InteractiveNPCAI methods for pathing,
  * speech bubble and animation. Start runs the first step's setup; Update alone never calls it.
  */
 using System;
@@ -31,6 +32,18 @@
         public List<NPCSequenceItem> SequenceItems = new List<NPCSequenceItem>();
 
         /// <summary>
+        /// Index of the step the sequence returns to after its last step. Steps before it are an
+        /// opening that plays only once. With 0 the whole sequence is repeated.
+        /// </summary>
+        public int LoopStartIndex = 0;
+
+        /// <summary>
+        /// How many times the end of the sequence may be reached before the NPC stops. The opening
+        /// counts as part of the first pass. With 0 or less the sequence loops forever.
+        /// </summary>
+        public int MaxPasses = 0;
+
+        /// <summary>
         /// Per-NPC progress only; step fields such as Wait's countdown or PlayAnimation's playing
         /// flag live in the items themselves, so NPCs sharing one behaviour also share those
         /// fields.
@@ -40,6 +53,18 @@
             public int SequenceIndex = 0;
             public bool Active = true;       // is this behaviour active?
 
+            /// <summary>
+            /// How often this NPC has finished the last step since the sequence was started. The
+            /// value stays readable after the end and is cleared when the sequence starts again.
+            /// </summary>
+            public int PassesCompleted = 0;
+
+            /// <summary>
+            /// True once the sequence has ended for this NPC. Update does nothing from then on,
+            /// until Start is called again.
+            /// </summary>
+            public bool Finished = false;
+
             public StateData(InteractiveNPCAI ai)
             {
                 AI = ai;
@@ -50,6 +75,14 @@
 
         public void Start(StateData stateData)
         {
+            // A finished sequence was rewound to its first step, so starting it again is a fresh
+            // run with all of its passes. While looping, the count must be left alone.
+            if (stateData.Finished)
+            {
+                stateData.Finished = false;
+                stateData.PassesCompleted = 0;
+            }
+
             // Indexes without a bounds check, so an empty SequenceItems list throws here.
             SequenceItems[stateData.SequenceIndex].Start(stateData.AI);
         }
@@ -64,7 +97,8 @@
             }
 
             // Worked example with 3 items: after index 2 finishes the index becomes 3, which is
-            // not below 3, so it resets to 0 and item 0 is started again.
+            // not below 3, so one pass is complete. With the default settings the index then goes
+            // to 0 and item 0 is started again; with LoopStartIndex 1 item 1 is started instead.
             stateData.SequenceIndex++;
             if (stateData.SequenceIndex < SequenceItems.Count)
             {
@@ -73,13 +107,46 @@
             }
             else
             {
-                stateData.SequenceIndex = 0;
-                Start(stateData);
-            }
+                stateData.PassesCompleted++;
+                if (ShouldLoop(stateData))
+                {
+                    stateData.SequenceIndex = LoopStartIndex;
+                    Start(stateData);
+                }
+                else
+                {
+                    Finish(stateData);
+                }
+            }
+        }
+
+        private bool ShouldLoop(StateData stateData)
+        {
+            // LoopFromHere with no step added after it leaves nothing to repeat, so the sequence
+            // ends instead of replaying its opening.
+            if (LoopStartIndex < 0 || LoopStartIndex >= SequenceItems.Count)
+            {
+                return false;
+            }
+
+            return MaxPasses <= 0 || stateData.PassesCompleted < MaxPasses;
+        }
+
+        private void Finish(StateData stateData)
+        {
+            // Rewound so that the index always points at a real step and Start can replay it all.
+            stateData.SequenceIndex = 0;
+            stateData.Finished = true;
         }
 
         public void Update(StateData stateData, float dt)
         {
+            // The last step has already been stopped, and no other step is running.
+            if (stateData.Finished)
+            {
+                return;
+            }
+
             var currentItem = SequenceItems[stateData.SequenceIndex];
             if (currentItem != null)
             {
@@ -107,10 +174,12 @@
 
         public void Reset()
         {
-            // Clears entry, steps and interaction behaviour so the helper methods can build a new
-            // sequence from empty.
+            // Clears entry, steps, loop settings and interaction behaviour so the helper methods
+            // can build a new sequence from empty.
             EnterSceneInstruction = null;
             SequenceItems.Clear();
+            LoopStartIndex = 0;
+            MaxPasses = 0;
             OnPlayerInteractedBehaviour = null;
         }
 
@@ -182,6 +251,30 @@
             SequenceItems.Add(new ExitSceneAndDestroy());
         }
 
+        /// <summary>
+        /// Marks the next step added as the one the sequence returns to after its last step. The
+        /// steps added so far become an opening that plays once. A later call moves the mark.
+        /// </summary>
+        public void LoopFromHere()
+        {
+            LoopStartIndex = SequenceItems.Count;
+        }
+
+        /// <summary>
+        /// Ends the sequence after its last step has finished this many times; 0 or less loops
+        /// forever. With 4 steps, the loop marked at index 2 and 3 passes, the steps run in the
+        /// order 0 1 2 3 2 3 2 3.
+        /// </summary>
+        public void StopAfterPasses(int passes)
+        {
+            MaxPasses = passes;
+        }
+
+        public void PlayOnce()
+        {
+            StopAfterPasses(1);
+        }
+
         #endregion
 
         public void RebuildFrom(string json)
